The timer and event tests only ever exercise a single timer or a single handler being removed. Nothing checks that taking one away leaves the rest alone: that RemoveTimer stops only the timer it names, or that unregistering a parameterless handler keeps an int handler on the same event working. Add cases that pin down this isolation, since shared bookkeeping there could break quietly.

Today the removal paths are covered only in isolation. ForeverTimerRunsUntilRemovedAndRunNowFiresAtOnce creates one timer, removes it and checks that the count stops at 6. HandlerRegisteredTwiceRunsOnceAndUnregisterStopsIt registers OnPlain, unregisters it and checks that it no longer runs. Neither test would notice if RemoveTimer cleared more than the named timer, or if AddTimer handed out the same id twice. It would also miss UnRegisterEvent dropping every handler for the event type, including the typed ones kept next to the plain one. These are exactly the mistakes that shared lists and dictionaries invite, so they are worth one test each.

For the timers I follow the pattern the existing forever-timer test already relies on. I call Update(0f) first, then add two unlimited timers with zero delay, a 1-second interval and runNow=false. The first thing checked is that their ids differ. Update(0f) fires both, because the forever test shows that a zero-delay timer fires on an Update at the time it was added. Then I remove the first timer and call Update(1f) and Update(2f). The removed timer should stay at 1 call while the other reaches 3. HasTimer should report false for the removed id and true for the surviving one. If RemoveTimer wrongly cleared everything, the second counter would stall at 1 and HasTimer(idB) would be false, so the test separates correct behaviour from the bug clearly.

For events I build on what IntPayloadReachesIntHandlersAndPlainHandlersRunToo establishes: firing with an int payload also runs parameterless handlers. I register OnInt and OnPlain on Event_MissionChange and unregister only OnPlain with the same UnRegisterEvent overload the existing test uses. Then I fire the event with 5. The expected state is m_Args holding just 5 and m_Plain still 0. To cover the other half of isolation, I also fire a different event type, Event_UpdteFlashDaTing, with 6. Nothing is registered there, so m_Args must stay at { 5 }. That rules out handlers leaking across event types through a shared table.

I considered building a single test that mixes timers and events. I decided against it because each class already groups its own behaviour, and xUnit's per-instance construction keeps m_Plain and m_Args fresh for the new event test. The timer test does not touch the shared DataInstance singleton, so it needs no collection attribute.

Edge cases I keep in mind: the timers use runNow=false so that only Update drives the counts. The assertions use exact counts rather than ranges, because an extra firing would point to a wrong interval check. No existing assertion changes; both new cases are separate [Fact] methods added at the end of their classes.

@@ -153,6 +153,29 @@
         timers.Update(10f);
         Assert.Equal(6, count);
     }
+
+    [Fact]
+    public void RemovingOneTimerLeavesTheOtherRunning()
+    {
+        TimerManager timers = new TimerManager();
+        timers.Update(0f);
+        int a = 0;
+        int b = 0;
+        int idA = timers.AddTimer(0f, 1f, -1, false, p => a++, null);
+        int idB = timers.AddTimer(0f, 1f, -1, false, p => b++, null);
+        Assert.NotEqual(idA, idB);
+
+        // Both fire at 0; after idA is removed only idB fires at 1 and 2.
+        timers.Update(0f);
+        timers.RemoveTimer(idA);
+        timers.Update(1f);
+        timers.Update(2f);
+
+        Assert.Equal(1, a);
+        Assert.Equal(3, b);
+        Assert.False(timers.HasTimer(idA));
+        Assert.True(timers.HasTimer(idB));
+    }
 }
 
 public class CEventManagerTests
@@ -216,4 +239,20 @@
 
         Assert.Equal(new[] { 2 }, m_Args.ToArray());
     }
-}
+
+    [Fact]
+    public void UnregisterPlainHandlerKeepsIntHandlerAndOtherEventsStayApart()
+    {
+        CEventManager events = new CEventManager();
+        events.RegisterEvent<int>(EEventType.Event_MissionChange, OnInt);
+        events.RegisterEvent(EEventType.Event_MissionChange, OnPlain);
+        events.UnRegisterEvent(EEventType.Event_MissionChange, OnPlain);
+
+        // Only OnPlain was removed, so OnInt still gets 5; nothing listens on the other event.
+        events.FireEvent(EEventType.Event_MissionChange, 5);
+        events.FireEvent(EEventType.Event_UpdteFlashDaTing, 6);
+
+        Assert.Equal(new[] { 5 }, m_Args.ToArray());
+        Assert.Equal(0, m_Plain);
+    }
+}
